The simple cartridge wizard always builds its zone at one fixed size. The square around the chosen zone point is placed 125 units out from the center on every corner, and the form offers no way to change that. An author who wants a small zone around a single landmark, or a larger zone covering a park, has to build the cartridge and then reshape the zone by hand. The wizard should let the author choose the zone size next to the zone coordinates. The default should be today's size, so anyone who ignores the new setting gets exactly the same cartridge as before.

The zone the wizard creates comes from `GeneratePoints`. It starts at bearing 315 and steps through 45, 135 and 225. For each bearing it calls `Utils.CalculateOffset(125, brng, lon, lat, ref op)`, rounds the result to five decimals and collects four corner points at altitude 0. The distance is the literal 125, written directly into the call. `btnBuild_Click` passes only `this.zoneLatLon` to `GeneratePoints`. Nothing on the form can influence the corners, so every wizard-built zone has the same footprint around its origin. The zone shape is declared with `DistanceUom.Meters`, so the 125 is probably meters, but I don't rely on that unit anywhere in the code.

The need is a real gap in this form's own job. The form already asks for a zone name (step 4) and zone coordinates (step 5). Size is the one property of the zone's geometry the wizard decides silently. The fix belongs here: a way to enter the size next to the coordinates, read when Build is pressed.

For the input I use a `NumericUpDown` rather than a `TextBox`. The form already uses text boxes for names, but a free-text size would need parsing, an error message and a way to keep the form open on bad input. A numeric box enforces its own bounds and always yields a number. I give it a minimum of 25, a maximum of 5000, an increment of 25 and a starting value of 125. Starting at 125 is what keeps the default behaviour identical: an author who never touches the box gets the same `CalculateOffset` distance as today. `DecimalPlaces` stays at its default of zero, so the value is always whole.

For layout, the form has empty space in the right column between the description box, which ends near y 200, and the item picture label at y 392. The zone coordinate row sits at y 328 for its caption and y 352 for the label and Set button. I put the new caption at x 296, y 328, and the box at x 296, y 352, so it reads as part of the same step. The caption is "5b. Set the Zone Size (center to corner distance):", following the "6a"/"6b" and "7a"/"7b" numbering the form already uses for paired questions. I leave the unit out of the caption because `CalculateOffset`'s unit is not stated next to the call.

The existing controls keep their tab indices. The new caption and box take 25 and 26, after Cancel at 24. That leaves the tab order slightly off from the visual order. Renumbering every control below step 5 would touch many unrelated lines, and none of them need to change for this feature.

The plumbing has three parts in the designer code. The two new fields go next to `label7`, and the two constructors go in the instantiation block. The box also needs the usual `ISupportInitialize` pair: `BeginInit` next to `groupBox1.SuspendLayout()`, and `EndInit` next to `groupBox1.ResumeLayout(false)`, as the designer emits for numeric boxes. The property block follows `label7`'s. I write the decimal properties as `new System.Decimal(new int[] {...})` arrays, matching the designer style of this file. Both controls are added to `this.Controls` beside `label7`.

For `GeneratePoints`, I add a second parameter, `int distance`, and pass it to `CalculateOffset` in place of the literal. I chose `int` deliberately. The existing call passes an int literal, so whatever `CalculateOffset`'s first parameter is, an int argument compiles against it. A double would only be safe if that parameter is floating point. `btnBuild_Click` converts with `(int)this.nudZoneSize.Value`; with zero decimal places that cast loses nothing. `GeneratePoints` is private and has a single caller in `btnBuild_Click`, so changing its signature affects no other file.

The doc comment on `GeneratePoints` says the corners are "at distance 125 from the origin". That becomes false, so I rewrite it: the distance comes in as a parameter, and the wizard passes the size box value, which starts at 125. The comment in `btnBuild_Click` saying the corner points come from `GeneratePoints` stays true. I extend it to say the distance is the one chosen in the size box.

I keep `DistanceRange = 500` and `OnProximityRange = 200` as they are. One could argue they should scale with the zone. But those ranges are probably measured from the zone boundary rather than the center, which would make them independent of zone size. Scaling them would change cartridges built at the default size, and the task asks for exactly the opposite. The radial shape, the bearing sequence, the five-decimal rounding and altitude 0 on the corners all stay as they are.

Example with the defaults. An author sets the zone point and never touches the new box. `nudZoneSize.Value` is 125, so `GeneratePoints(this.zoneLatLon, 125)` calls `CalculateOffset(125, 315, …)`, then 45, 135 and 225, producing the same four rounded corners as the current `CalculateOffset(125, brng, …)` loop.

Example with a change. An author sets the box to 250. Each `CalculateOffset` call now receives 250 with the same bearings 315, 45, 135, 225. Every corner moves twice as far from the origin along the same diagonal, and the square's side doubles. Today that author would get the 125 square regardless.

On edge cases: typed values outside 25–5000 are clamped by the control, so `GeneratePoints` never sees zero or a negative distance. A value typed but not yet committed when Build is clicked is probably still picked up, because `NumericUpDown.Value` validates pending edit text when read. Should that not hold, the worst case is the previous value, never an invalid one. The existing guard on a missing zone point stays in place and still runs before the size is read. Cancelling the confirmation prompt leaves the box's value intact along with the other entries.

The main menu opens this form with a plain `new wizards.frmBuildCartridge_Simple().ShowDialog(this)`. The constructor and public surface are unchanged, so that call compiles and behaves as before. The wizard tests that drive this form by name should gain cases. One should confirm that an untouched form produces corners identical to the 125 result. Another should set the box to a larger value and check that every corner lies farther from `OriginalPoint` than at the default, in the same bearing order. A third should pin the control's minimum and maximum, so a future layout change cannot silently drop the bounds.

@@ -61,6 +61,8 @@
 		private System.Windows.Forms.Button btnZoneLatLon;
 		private System.Windows.Forms.Label lblZoneLatLon;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.NumericUpDown nudZoneSize;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox txtItemName;
 		private System.Windows.Forms.Label label8;
@@ -140,6 +142,8 @@
 			this.btnZoneLatLon = new System.Windows.Forms.Button();
 			this.lblZoneLatLon = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label11 = new System.Windows.Forms.Label();
+			this.nudZoneSize = new System.Windows.Forms.NumericUpDown();
 			this.label6 = new System.Windows.Forms.Label();
 			this.txtItemName = new System.Windows.Forms.TextBox();
 			this.label8 = new System.Windows.Forms.Label();
@@ -153,6 +157,7 @@
 			this.btnBuild = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudZoneSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -279,6 +284,41 @@
 			this.label7.Size = new System.Drawing.Size(296, 23);
 			this.label7.TabIndex = 10;
 			this.label7.Text = "5. Give your Zone Starting Coordinates (Lat/Lon):";
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(296, 328);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(296, 23);
+			this.label11.TabIndex = 25;
+			this.label11.Text = "5b. Set the Zone Size (center to corner distance):";
+			// 
+			// nudZoneSize
+			// 
+			this.nudZoneSize.Increment = new System.Decimal(new int[] {
+																		 25,
+																		 0,
+																		 0,
+																		 0});
+			this.nudZoneSize.Location = new System.Drawing.Point(296, 352);
+			this.nudZoneSize.Maximum = new System.Decimal(new int[] {
+																	   5000,
+																	   0,
+																	   0,
+																	   0});
+			this.nudZoneSize.Minimum = new System.Decimal(new int[] {
+																	   25,
+																	   0,
+																	   0,
+																	   0});
+			this.nudZoneSize.Name = "nudZoneSize";
+			this.nudZoneSize.Size = new System.Drawing.Size(80, 20);
+			this.nudZoneSize.TabIndex = 26;
+			this.nudZoneSize.Value = new System.Decimal(new int[] {
+																	 125,
+																	 0,
+																	 0,
+																	 0});
 			// 
 			// label6
 			// 
@@ -395,6 +435,8 @@
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.btnZoneLatLon);
 			this.Controls.Add(this.lblZoneLatLon);
+			this.Controls.Add(this.nudZoneSize);
+			this.Controls.Add(this.label11);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.txtZoneName);
 			this.Controls.Add(this.label5);
@@ -414,6 +456,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Build a Simple Cartridge";
 			this.groupBox1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudZoneSize)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -548,11 +591,11 @@
 				CartridgeData.Instance.Cartridge.Version = "1.0";
 
 				// A radial, two-dimensional zone measured in meters; its corner points come from
-				// GeneratePoints.
+				// GeneratePoints, at the center to corner distance chosen in the zone size box.
 				Zone z1 = new Zone(this.txtZoneName.Text, "[Wizard Created Zone]", new ZoneShape(ZoneTypes.Radial, DimensionTypes.TwoD, DistanceUom.Meters));
 				z1.ShowContainedObjects = ShowObjectTypes.Always;
 				z1.OriginalPoint = this.zoneLatLon;
-				z1.ZonePointCollection = GeneratePoints(this.zoneLatLon);
+				z1.ZonePointCollection = GeneratePoints(this.zoneLatLon, (int)this.nudZoneSize.Value);
 				// The zone gets a 500 m distance range and a 200 m proximity range.
 				z1.DistanceRange = 500;
 				z1.OnProximityRange = 200;
@@ -647,10 +690,11 @@
 		}
 
 		/// <summary>
-		/// Returns four corners at distance 125 from the origin, in the order 315, 45, 135, 225
-		/// degrees, giving a square around the point.
-		/// </summary>
-		private ZonePointCollection GeneratePoints(ZonePoint originalPoint)
+		/// Returns four corners at the given distance from the origin, in the order 315, 45, 135,
+		/// 225 degrees, giving a square around the point. The wizard passes the zone size box
+		/// value, which starts at 125.
+		/// </summary>
+		private ZonePointCollection GeneratePoints(ZonePoint originalPoint, int distance)
 		{
 			ZonePointCollection zzpc = new ZonePointCollection();
 			int brng = 315;
@@ -665,7 +709,7 @@
 				// The bearing for this step is read before the switch moves it on. Trace: i=0 uses
 				// 315 then sets 45, i=1 uses 45 then sets 135, i=2 uses 135 then sets 225, and i=3
 				// uses 225.
-				Utils.CalculateOffset(125, brng, lon, lat, ref op);
+				Utils.CalculateOffset(distance, brng, lon, lat, ref op);
 				switch (brng)
 				{
 					case 45:
